The hallow skill list disagrees with itself when a node's stored progress level is unusual. A node whose progress entry is still at level 0 is drawn as not activated, yet it is sorted among the unlocked nodes at the top. A stored level above the node's maximum gives a label such as 12/10, and a negative one is printed as it stands. Both are also used to look up the skill text. The order and the row should follow the same idea of a node's level, and no row should show a level outside its own range. Nodes with ordinary levels must look and sort as they do today.

The window asks the same question in two places and answers it differently. In SetGroupValue a node counts as activated when its level is above 0, with a missing progress entry read as 0. In SortHallowNode a node counts as unlocked as soon as GetNodeProgress returns anything but null. The two agree for a node with no entry and for a node at level 1 or more, but they part for an entry that exists and still holds level 0.

Two IDs make that concrete. Say node 5 has no entry and node 12 has one at level 0. Comparing 12 with 5 today sets x_unlock to true and y_unlock to false, so false.CompareTo(true) gives -1 and node 12 goes first. Its row then takes the unactivated strings, exactly as node 5 does. The player sees two rows that look equally locked, in descending ID order, with nothing on screen to explain it. If other nodes are truly activated, node 12 can even land above one of them when its ID is lower.

The second weakness is that the row trusts the stored number completely. With LevelMax at 10 and a stored level of 12, the label reads 12/10 between its prefix and the closing tag, and GetSkillDesc is asked for level 12. With a stored level of -1 the label reads -1/10, and because the preview check only compares with 0, GetSkillDesc is asked for level -1. I don't know what GetSkillDesc does with such a level, but it is probably not written to describe one. A level above the maximum could plausibly arise if a node's maximum is lowered in the tables after players have progressed.

The common cause is that no single place decides what level a node has for this window. I want one small static method, GetShownLevel, that takes the node, reads its progress and returns the level the window should act on. A missing entry or a level at or below 0 gives 0, a level above the maximum gives the maximum, and everything else passes through untouched. The row and the comparison both use it, so they cannot drift apart again.

It belongs on the window class and not on SkillUIGroup, because the comparison lives on the window while the row is a nested class that can call a static member of its enclosing class directly. Making it private keeps it out of reach of other files. Correcting the stored progress itself would be the wrong move from here: HallowMgr owns that data, other screens probably read it, and a list that only displays nodes should not rewrite what it shows.

I considered fixing only the comparison by checking progress.level there. That would settle the ordering, but the row would still print 12/10, and the rule would stay written out twice. I also considered capping inside the string.Format call alone, which would tidy the label while the description lookup went on using the raw number. Settling the level before either string is built covers both uses.

One boundary needs care: a node whose LevelMax is 0 or less. Capping blindly would turn a stored level of 3 into 0 and make an activated node look locked, a worse result than the odd label it has now. So the cap applies only when LevelMax is above 0, and such a node keeps its stored level. It still reads 3/0, which at least reports the bad table value honestly and does not hide the player's progress.

With the new rule, node 12 at level 0 and node 5 without an entry both count as locked, so the comparison falls through to the IDs, 12.CompareTo(5) gives 1, and node 5 comes first. The stored 12 against a maximum of 10 becomes 10, so the label reads 10/10 and the description is the one for level 10. The stored -1 becomes 0, so the label reads 0/10 and the existing preview rule asks for level 1. A stored 4 out of 10 is still 4 everywhere.

The preview check in the description line can stay as it is. It compares with 0 exactly, which missed negative levels only because they could reach it; once the level is never below 0, that comparison is enough. The prefix choices on level > 0 also stay, since a capped level above 0 remains above 0. The comparison still puts unlocked nodes first and then sorts by ascending ID, so only the meaning of unlocked becomes stricter.

Several comments describe the old rule and have to follow. The summary on SortHallowNode defines unlocked as having a progress entry, which stops being true, and the row's summary mentions only the missing entry as level 0. The description at the top of the class should say that both the order and the rows rest on the same level. Callers pass their node list through OpenWindow, and nothing they hand over needs to change.

A test should pin the ordering with three nodes: one at level 1 or more, one with an entry at level 0, and one with no entry, with the level 0 node given the highest ID so the old order would fail. For the row it should check stored levels of -1, 0, LevelMax and LevelMax + 1, looking at the label and at the description requested. One more case with LevelMax at 0 and a positive stored level should confirm that the node still counts as activated and sorts with the unlocked ones.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of hallow nodes with each node's level and skill text. A caller passes
  * the nodes to OpenWindow, which stores that list and opens the window. OnOpen then hands the list
  * to the wrapped list viewer, which orders it with SortHallowNode. Each row fills itself in
- * SetGroupValue using the node's progress from HallowMgr.
+ * SetGroupValue. Both the order and the rows take a node's level from GetShownLevel, which reads
+ * the progress from HallowMgr and keeps the level inside the node's own range, so a node that is
+ * drawn as locked is also sorted as locked.
  */
 using System;
 using System.Collections.Generic;using System.Reflection;
@@ -12,6 +14,26 @@
 {
     WrapGroupListViewer<SkillUIGroup, RefHallowNode> groupListViewer = new WrapGroupListViewer<SkillUIGroup, RefHallowNode>();
     List<RefHallowNode>                              nodeList        = new List<RefHallowNode>();
+
+    /// <summary>
+    /// The level this window uses for a node, both to fill its row and to sort it. A node with no
+    /// progress entry, or with an entry at level 0 or below, counts as level 0. A stored level
+    /// above the node's maximum counts as the maximum. For example, with LevelMax 10 a stored 12
+    /// gives 10, a stored -1 gives 0 and a stored 4 stays 4.
+    /// </summary>
+    private static int GetShownLevel(RefHallowNode _refNode)
+    {
+        var progress = PluginSingleton<HallowMgr>.Instance.GetNodeProgress(_refNode.ID);
+        if (progress == null || progress.level <= 0)
+            return 0;
+
+        // Without a usable maximum there is nothing to cap against. The stored level is kept then,
+        // because capping to 0 would make an activated node look locked.
+        if (_refNode.LevelMax > 0 && progress.level > _refNode.LevelMax)
+            return _refNode.LevelMax;
+
+        return progress.level;
+    }
 
     public class SkillUIGroup : UIGroup, IDataViewer<RefHallowNode>
     {
@@ -27,28 +49,30 @@
         }
 
         /// <summary>
-        /// A node with no progress entry counts as level 0. The level label gets one prefix string
-        /// when the level is above 0 and a different one at 0. The closing "[-]" ends the colour
-        /// set by that prefix.
+        /// The level comes from GetShownLevel, so a node with no progress entry and a node whose
+        /// entry is still at level 0 look the same. The level label gets one prefix string when
+        /// the level is above 0 and a different one at 0. The closing "[-]" ends the colour set by
+        /// that prefix.
         /// </summary>
         public void SetGroupValue(RefHallowNode _refNode)
         {
-            var progress = PluginSingleton<HallowMgr>.Instance.GetNodeProgress(_refNode.ID);
+            int level = GetShownLevel(_refNode);
 
             RefHallowNode preNode     = RefHallowNode.GetProNodeRef(_refNode);
             var           preProgress = preNode == null ? null : PluginSingleton<HallowMgr>.Instance.GetNodeProgress(preNode.ID);
 
-            var  level  = progress == null ? 0 : progress.level;
             string allLevelStr = level > 0
                 ? RefGeneral.GetStringValue("HallowSkillUpMax")
                 : RefGeneral.GetStringValue("HallowSkillUnReachMax");
+            // The level is already capped, so it does not exceed a LevelMax that is above 0.
             lblLevel.text = string.Format("{0}{1}/{2}[-]", allLevelStr, level, _refNode.LevelMax);
 
             string skillStr = level > 0
                 ? RefGeneral.GetStringValue("HallowSkillActivated")
                 : RefGeneral.GetStringValue("HallowSkillUnActivated");
             // A node at level 0 still shows its level-1 description, so a locked node previews its
-            // first effect instead of asking for level 0.
+            // first effect instead of asking for level 0. GetShownLevel never goes below 0, so
+            // checking for exactly 0 is enough here.
             LblAffixation.text = string.Format("{0}{1}[-]", skillStr, _refNode.GetSkillDesc(level == 0 ? 1 : level));
         }
     }
@@ -74,14 +98,16 @@
     }
 
     /// <summary>
-    /// Unlocked nodes, meaning nodes with a progress entry, come first, and ties fall back to
-    /// ascending ID. For example, if x is unlocked and y is not, false.CompareTo(true) gives -1, so
-    /// x sorts before y. If both are unlocked, IDs 12 and 5 give 1, so 5 comes first.
+    /// Unlocked nodes, meaning nodes whose shown level is above 0, come first, and ties fall back
+    /// to ascending ID. A progress entry alone does not unlock a node: at level 0 its row is drawn
+    /// as locked, so it sorts with the locked nodes too. For example, if x is unlocked and y is
+    /// not, false.CompareTo(true) gives -1, so x sorts before y. If both are unlocked, or both are
+    /// locked, IDs 12 and 5 give 1, so 5 comes first.
     /// </summary>
     public int SortHallowNode(RefHallowNode x, RefHallowNode y)
     {
-        var x_unlock = PluginSingleton<HallowMgr>.Instance.GetNodeProgress(x.ID) != null;
-        var y_unlock = PluginSingleton<HallowMgr>.Instance.GetNodeProgress(y.ID) != null;
+        var x_unlock = GetShownLevel(x) > 0;
+        var y_unlock = GetShownLevel(y) > 0;
         
 
         int ret      = y_unlock.CompareTo(x_unlock);
